In the account table, a column that looks at another period always starts at the beginning of that period, even when the baustein sets its own begin date. A table for April to June therefore sets three months of the current year beside six months of the previous year, and the two columns cannot be compared. Columns with a period offset that run up to the key date should cover the matching part of their own period. Columns that do not stop at the key date, tables without a part-period begin date, and the asset schedule should keep their present ranges.

For each column the table works with a start date `ss`, an end date `s` and a period `sz`. When a column has a non-zero `Zeitraum`, `GetZeitraumDateTimeEx` moves the end date, the period containing that date is looked up, and `ss` is set to `sz.Beginn`. The existing comment says outright that this replaces any begin date taken from the baustein. So the end of the range follows the key date into the other period, but the start does not.

Take a calendar year 2023 with a begin date of 01.04.2023, a key date of 30.06.2023 and a column with offset -1 whose end date resolves to 30.06.2022. Today that column gets `ss` = 01.01.2022, so it covers six months, while the baustein asks for three. Figures that depend on the range, such as additions or current depreciation, are then probably too high in the comparison column, and nothing in the table tells the reader so.

The missing piece is a start date that moves by the same distance as the end date. I take the difference between `stichtagSpalte` and `s` in whole months and apply it to the begin date with `AddMonths`. In the example the difference is (2022 - 2023) * 12 + 6 - 6 = -12 months, so 01.04.2023 becomes 01.04.2022 and the column covers the same quarter. The calculation sits in a small private method, `GetVergleichsBeginn`, because it needs several dates and two early exits that would clutter the column loop.

I considered measuring how far the begin date lies from the beginning of the current period and adding that distance to `sz.Beginn`. This gives the same answer for two full years, but it goes wrong when the other period is a short one. If that period starts on 01.07.2022 and the begin date is 01.10.2023 in a calendar year, nine months on top of 01.07.2022 lands on 01.04.2023, well outside the short period. Following the movement of the end date stays tied to the calendar: with key dates at the end of December in both years, the start becomes 01.10.2022.

Some begin dates must not be shifted. An unset one is `DateTime.MinValue`, and one that equals the beginning of the current period asks for nothing partial. Both satisfy `beginn <= zeitraum.Beginn`, so the method returns the beginning of the comparison period, as today. The check also matters when the current period is short, because a shift by months could otherwise cut a full comparison period. If the shifted date falls before the comparison period or after its end date, the method falls back to the same value. With a begin date of 01.04.2023, key dates of 30.09.2023 and 30.09.2022 and a previous period starting on 01.07.2022, the shift gives 01.04.2022, and the column keeps 01.07.2022.

The new start applies only when `BisStichtag` is set. Without it the column is probably meant to show the whole period, and a part-period start combined with the end of the period would make no sense. Those columns keep `sz.Beginn`.

The asset schedule and the depreciation totals build their tables through the same creator and pass `true` for `anlagenspiegel`. Their comparison columns are expected to cover the period from its beginning, so I leave that path as it is by checking `!anlagenspiegel`. The account table passes `false` and is the only one to get the new range. I record this in the summary of the creator and in the header comment, since the flag now affects the date range too.

A test should pin down the quarter example with a start of 01.04.2022, and the short previous period with 01.07.2022. It should also check that the start remains `sz.Beginn` in three cases: when the begin date is unset, when `BisStichtag` is false, and when `anlagenspiegel` is true. What `GetZeitraumDateTimeEx` returns for periods of unequal length still has to be checked, because the shift relies on that date.

@@ -6,7 +6,9 @@
  * for each column definition, a dictionary of cells keyed by row index, one row per account. Cell
  * values are either ledger balances read through LoadKontenwerte or figures taken from a
  * LetztBuchung built from booking data. If any rows were produced, it asks for a font through an
- * event and returns an RtfTabellenCreator; otherwise it returns null.
+ * event and returns an RtfTabellenCreator; otherwise it returns null. If the baustein sets a begin
+ * date inside the current period, columns of the account table that look at another period up to
+ * the key date cover the matching part of that period.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,29 @@
 
         #region Ermittlung RtfTabellenCreator
 
+        /// <summary>
+        /// Returns the start of the value range for a column that looks at another period up to the
+        /// key date. A begin date inside the current period is moved by as many months as the key
+        /// date itself. In all other cases the range starts with the comparison period.
+        /// </summary>
+        private DateTime GetVergleichsBeginn(DateTime beginn, DateTime stichtag, BausteinZeitraum zeitraum,
+            DateTime vergleichsStichtag, BausteinZeitraum vergleichsZeitraum)
+        {
+            // An unset begin date is DateTime.MinValue and ends here as well.
+            if (beginn <= zeitraum.Beginn)
+                return vergleichsZeitraum.Beginn;
+
+            int monate = (vergleichsStichtag.Year - stichtag.Year) * 12 + vergleichsStichtag.Month - stichtag.Month;
+            DateTime vergleichsBeginn = beginn.AddMonths(monate);
+
+            // A short comparison period may not contain the moved date; the range then starts with
+            // the period.
+            if (vergleichsBeginn < vergleichsZeitraum.Beginn || vergleichsBeginn > vergleichsStichtag)
+                return vergleichsZeitraum.Beginn;
+
+            return vergleichsBeginn;
+        }
+
         private KontoWert LoadKontenwerte(Baustein baustein, VallaliaErfBereich bilBereich, DateTime stichtagBeginn, DateTime stichtagSpalte, AfaWgKonto k)
         {
             // In export authentication mode no ledger is read; callers then write "0,00" into the
@@ -144,6 +169,8 @@
 
         /// <summary>
         /// Erstellen eines RTFTabellenCreators anhand einer Tabellenspeifikation.
+        /// Beim Anlagenspiegel beginnen Spalten mit Zeitraumversatz immer am Beginn ihres Zeitraums,
+        /// auch wenn der Baustein ein eigenes Beginndatum vorgibt.
         /// </summary>
         /// <returns>Der RTFTabellenCreator oder null, falls keine Positionen aufgrund der Spaltendefinition der Tabelle besteht.</returns>
         private RtfTabellenCreator GetKtoTabelleCreator(Baustein baustein, TabelleAfaNetKtos tabellenDefinition, KontenwertArt wertArt, AfaWgPositionCollection posCollection, List<AfaWgKonto> wgKonten, bool anlagenspiegel)
@@ -213,14 +240,19 @@
                     SpaltenDefinitionWert spDefWert = spaltenDef as SpaltenDefinitionWert;
                     // A column with a non-zero period offset moves the end date by that offset;
                     // the last argument is the inverse of BisStichtag. The start then becomes the
-                    // beginning of the shifted period, which replaces any begin date taken from
-                    // the baustein.
+                    // beginning of the shifted period. Outside the asset schedule, a column up to
+                    // the key date instead takes over a part-period begin date of the baustein,
+                    // moved into the shifted period.
                     if (spDefWert != null && spDefWert.Zeitraum != 0)
                     {
                         s = baustein.GetZeitraumDateTimeEx(baustein.BausteinAdresse, this.Typ, stichtagSpalte, spDefWert.Zeitraum, 0, !spDefWert.BisStichtag);
                         sz = GetZeitraeume(baustein).GetZeitraumByDate(s);
                         if (sz != null)
+                        {
                             ss = sz.Beginn;
+                            if (spDefWert.BisStichtag && !anlagenspiegel)
+                                ss = GetVergleichsBeginn(baustein.StichTagBilanzBeginn, stichtagSpalte, spaltenZeitraum, s, sz);
+                        }
                     }
 
                     // A column whose date falls in no known period keeps its empty cell dictionary
